A lobby owner cannot hand the lobby to a player of their choice: ownership only moves when the owner goes, and then to a random member. Let the owner pass it to a chosen current member while staying in the lobby, with the other members notified.

Ownership changes today through SwitchOwnershipToRandomMember, which is called when the member being removed is the OwnerId and the lobby is still open. It takes the member ids, draws an index with _rnd.Next(0, ids.Length), assigns OwnerId, advances the version and sends LobbyOwnerChangedNotification to everyone left. The choice of the new owner and the announcement sit in one method, so there is no way to name a successor. With owner A and members B and C, A has to go, and then index 0 or 1 decides between B and C.

I want a public operation that takes the acting player and the chosen successor, and a shared private step that does the assignment, version and notice for both routes. Copying the announcement into the new method would be shorter to write, but the two could drift apart. Members should get the same message however ownership moved, so clients probably need nothing new to understand it. The random route keeps its draw and still notifies all remaining members.

The recipients do differ. In a handover the former owner is still a member and is the one acting, so I leave them out of the notice and pass the recipient filter into the shared step. With A, B and C present and A choosing B, OwnerId becomes B, the version moves on once, and B and C receive a notice with a member count of 3. If A chooses D, who is not in the lobby, the call throws before any state changes. If A chooses A, nothing changes and nothing is sent.

Tests should pin those three cases, a refusal when a non-owner tries, and that A remains a member afterwards. Players already join, kick and leave through the client's lobby API, so offering this there needs its own request, and the ILobby interface probably has to gain the operation too. That is follow-up work; the lobby's own rule comes first.

@@ -148,6 +148,20 @@
 			if (memberId == OwnerId && !_lobbyClosed) SwitchOwnershipToRandomMember();
 		}
 
+		public void TransferOwnership(PlayerId memberId, PlayerId newOwnerId)
+		{
+			EnsureThatLobbyIsOpen(memberId);
+			EnsureThatMemberIsOwner(memberId);
+			// Ownership can only go to a current member; any other player id throws.
+			EnsureThatMemberOfLobby(newOwnerId, out _);
+
+			// Choosing the current owner is a silent no-op with no version change.
+			if (newOwnerId == OwnerId) return;
+
+			// The former owner stays a member but, as the acting player, gets no notice.
+			SwitchOwnership(newOwnerId, NotifyAllExcept(memberId));
+		}
+
 		public BundleSnapshot GetLobbyDataSnapshot()
 		{
 			return _lobbyData.CreateSnapshot();
@@ -292,14 +306,18 @@
 			var ids = _members.Keys.ToArray();
 			// The upper bound is exclusive. Example: with 3 remaining members, idx is 0, 1 or 2.
 			var idx = _rnd.Next(0, ids.Length);
-			var newOwnerId = ids[idx];
+			SwitchOwnership(ids[idx], NotifyAllMembers);
+		}
+
+		private void SwitchOwnership(PlayerId newOwnerId, Func<PlayerId, bool> destination)
+		{
 			OwnerId = newOwnerId;
 
 			var version = IncLobbyVersion();
 			// Every caller checks that the lobby is still open, so this always sends the current
 			// member count.
 			var message = new LobbyOwnerChangedNotification(Id, version, (_lobbyClosed) ? 0 : _members.Count, newOwnerId);
-			NotifyMembers(message, NotifyAllMembers);
+			NotifyMembers(message, destination);
 
 			if (Log.IsDebugEnabled()) Log.D($"Lobby owner changed (lobby_id={Id.Value},owner_id={OwnerId.Value})");
 		}
